The battle card repeats several of its own rules. The full-AP test is spelled out separately for the glow, the looping sound and the assist grey overlay. Both directions of the card's scale animation carry the same tween settings, the hurt and heal effects repeat the same placement, and enemy and ally targets are gathered by two near-identical loops. The danger effect also goes through a nested check for a plain on/off choice. Tuning one copy and missing another would make the card inconsistent. Each rule should live in one place, with battle behaviour and the public methods unchanged.

The card has a handful of small rules, and most of them are written more than once. The clearest is full AP: SetActive compares ap with maxAP twice, once for m_FullAPVFX and once for the sound, UpdateVFX compares them again, and UpdateInfo uses the negated form to keep an assist agent grey. Nothing is wrong with any single copy. The trouble is that the glow, the sound and the grey overlay must agree, and today only four matching expressions keep them in step.

I want one private property, IsApFull, that answers the question, with all four places reading it. It has to stay an exact equality. A looser test such as greater-or-equal looks tempting, but if ap ever went above maxAP it would light the effect where the present code leaves it dark. That is a gameplay question, not a tidying one, so the property keeps precisely the comparison that is there now.

Take an assist agent with ap 3 and maxAP 4. Today UpdateVFX evaluates 3 == 4 and hides the effect, while UpdateInfo evaluates 3 != 4 and shows m_Gray. Through the property, IsApFull is false, so the effect is hidden and the negation shows m_Gray. At ap 4 the property is true, the effect appears and the grey goes away, which again matches the separate comparisons.

SetActive could call UpdateVFX instead of setting m_FullAPVFX itself, since the two would then hold the same statement. I prefer to leave the direct call. The deactivating branch hides m_FullAPVFX explicitly, and having the activating branch set the same object in the same style keeps the pair easy to compare. With the test itself in one place, the remaining repetition is a single plain call and carries no rule that can drift.

The scale animation is the bulkiest repetition. Both branches of SetActive build the same iTween hash, with easeOutCubic and a time of 0.5f, and differ only in the factor: 1.2f when the card is activated and 0.8f when it is not. Someone adjusting the feel of the animation has to find both tables. A small ScaleCard method that takes the factor leaves one table and makes each branch state the only thing that is particular to it.

I considered folding the two branches further, for instance by choosing the factor with a conditional expression before the if. That would save another line, but the rest of the branches really do differ: one may start the AbilityIndicator loop and plays CardFlip, the other hides the effect and deals with m_SkillSFX. Keeping the scale call first in each branch also preserves the order in which things happen, so the tween still starts before any sound or effect is touched.

At the top of SetActive there is also a local, localPosition, that copies the holder's local position and is never used by the scaling or by the AP handling that follows. It suggests that the card's position matters to the animation, which it doesn't. It can go along with the duplicated tween table, because reading a transform's position has no effect that anything here depends on.

In UpdateInfo the hurt and heal branches each instantiate a prefab at the holder's position plus Vector3.back * 4f, with an identity rotation, and store the result in a local that nobody reads. Only the prefab differs. A SpawnVFX method that takes the prefab captures the shared placement. The hurt branch keeps its Card_Ani animation and Player_AttackImpact sound outside that method, because healing plays neither and they are not part of where an effect appears.

With m_CacheHp at 500 and health at 420, the present code creates m_HurtVFXPrefab at that offset, then plays the animation and the sound. The new code passes the same prefab to SpawnVFX and continues with the same two calls. With health at 600 instead, the heal prefab is created at the same offset and nothing else plays. The conditions around both branches stay as they are, including the requirement that the cached health is above zero.

The danger effect is a different kind of excess. Below 0.3f the code asks whether the object is already active before activating it, and otherwise it deactivates it. In Unity, calling SetActive(true) on an object whose own flag is already on does nothing, so the inner check guards against no real cost or restart. One SetActive call with the comparison as its argument says the same thing. The comment there mentions switching on only when inactive, so it has to lose that half to stay accurate.

The boundary deserves care because the comparison moves into an argument. At HpPercent 0.29 the object ends up active under both forms, whether or not it was active before. At a value equal to 0.3f the comparison is false in both, so the effect is off. The living-agent branch is the only place I simplify.

In the click handler, useType bit 2 collects living agents from teams[1] and bit 4 collects living agents from teams[0] other than the card's own agent. The loops are the same apart from the team index and that exclusion. AddLivingAgents takes the list, the index and an agent to leave out. The enemy call passes null, so comparing a real agent with it excludes nobody. I don't pass this.Agent for both, because that would quietly add an exclusion the enemy loop does not have today.

For useType 6 with three living enemies, the card's own agent and one other living ally, the present loops yield the three enemies followed by the ally. The new calls run under the same two bit checks in the same order, so the list has the same four entries in the same sequence. That order matters, since the ids handed on for a skill probably follow it. The bit 8 check stays where it is, after both team checks, so the agent itself is still appended last.

The battle UI sets, shows and refreshes its assist card through Set, Show, ShowAssist and UpdateInfo, and none of those signatures move; all the new members are private. A test worth having would pin both scale factors, the effect and grey overlay at ap 3 and 4 of maxAP 4, the danger effect on either side of 0.3f, and the target list for useType 2, 4 and 6 with a dead agent on each team. Those cases touch every rule that is being gathered into one place except the placement of the hurt and heal effects.

@@ -65,6 +65,15 @@
 		}
 	}
 
+	// AP counts as full only when it equals maxAP exactly.
+	private bool IsApFull
+	{
+		get
+		{
+			return this.Agent.ap == this.Agent.maxAP;
+		}
+	}
+
 	private void Start()
 	{
 		base.gameObject.GetComponent<XUIButton>().AddClickDelegate(new NGUIEventListener.VoidDelegate(this.clickDelegate));
@@ -100,22 +109,13 @@
 
 	public void SetActive(bool _val)
 	{
-		Vector3 localPosition = this.m_Holder.localPosition;
 		if (_val)
 		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"scale",
-				Vector3.one * 1.2f,
-				"easetype",
-				iTween.EaseType.easeOutCubic,
-				"time",
-				0.5f
-			}));
+			this.ScaleCard(1.2f);
 			// The effect and the looping sound both need ap equal to maxAP. The AudioSource is
 			// kept so that the deactivate branch can stop it.
-			this.m_FullAPVFX.SetActive(this.Agent.ap == this.Agent.maxAP);
-			if (this.Agent.ap == this.Agent.maxAP)
+			this.m_FullAPVFX.SetActive(this.IsApFull);
+			if (this.IsApFull)
 			{
 				this.m_SkillSFX = UISoundManager.instance.Play("AbilityIndicator", true);
 			}
@@ -123,15 +123,7 @@
 		}
 		else
 		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"scale",
-				Vector3.one * 0.8f,
-				"easetype",
-				iTween.EaseType.easeOutCubic,
-				"time",
-				0.5f
-			}));
+			this.ScaleCard(0.8f);
 			this.m_FullAPVFX.SetActive(false);
 			// Deactivating stops the looping sound and destroys its object.
 			if (this.m_SkillSFX != null)
@@ -150,9 +142,41 @@
 		}
 	}
 
+	// Eases the whole card to the given uniform scale over half a second.
+	private void ScaleCard(float _scale)
+	{
+		iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
+		{
+			"scale",
+			Vector3.one * _scale,
+			"easetype",
+			iTween.EaseType.easeOutCubic,
+			"time",
+			0.5f
+		}));
+	}
+
+	// Creates an effect 4 units along negative z from the holder.
+	private void SpawnVFX(Transform _prefab)
+	{
+		UnityEngine.Object.Instantiate(_prefab, this.m_Holder.position + Vector3.back * 4f, Quaternion.identity);
+	}
+
+	// Adds the living agents of one team to _targets, leaving out _except when it is not null.
+	private void AddLivingAgents(List<LogicModule.Agent> _targets, int _team, LogicModule.Agent _except)
+	{
+		foreach (KeyValuePair<int, LogicModule.Agent> member in MainGameUnity.instance.game.teams[_team].agents)
+		{
+			if (member.Value.IsAlive && member.Value != _except)
+			{
+				_targets.Add(member.Value);
+			}
+		}
+	}
+
 	public void UpdateVFX()
 	{
-		this.m_FullAPVFX.SetActive(this.Agent.ap == this.Agent.maxAP);
+		this.m_FullAPVFX.SetActive(this.IsApFull);
 	}
 
 	public void UpdateInfo()
@@ -167,13 +191,13 @@
 		// health 600 plays the heal effect.
 		if (this.Agent.health < this.m_CacheHp && this.m_CacheHp > 0L)
 		{
-			Transform transform = UnityEngine.Object.Instantiate(this.m_HurtVFXPrefab, this.m_Holder.position + Vector3.back * 4f, Quaternion.identity) as Transform;
+			this.SpawnVFX(this.m_HurtVFXPrefab);
 			this.m_Holder.parent.animation.Play("Card_Ani");
 			UISoundManager.instance.Play("Player_AttackImpact", false);
 		}
 		else if (this.Agent.health > this.m_CacheHp && this.m_CacheHp > 0L)
 		{
-			Transform transform2 = UnityEngine.Object.Instantiate(this.m_HealVFXPrefab, this.m_Holder.position + Vector3.back * 4f, Quaternion.identity) as Transform;
+			this.SpawnVFX(this.m_HealVFXPrefab);
 		}
 		this.m_HpBar.sliderValue = this.Agent.HpPercent;
 		// For example, ap 3 of maxAP 4 gives 0.75.
@@ -190,25 +214,14 @@
 			if (this.Agent.assist)
 			{
 				this.m_ActiveVFX.SetActive(this.Agent.CanUseSkill());
-				this.m_Gray.SetActive(this.Agent.ap != this.Agent.maxAP);
+				this.m_Gray.SetActive(!this.IsApFull);
 			}
 			else
 			{
 				this.m_Gray.SetActive(false);
 			}
-			// The danger effect shows below 30% health and is switched on only when not already
-			// active.
-			if (this.Agent.HpPercent < 0.3f)
-			{
-				if (!this.m_DangerVFX.gameObject.activeSelf)
-				{
-					this.m_DangerVFX.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				this.m_DangerVFX.gameObject.SetActive(false);
-			}
+			// The danger effect shows below 30% health.
+			this.m_DangerVFX.gameObject.SetActive(this.Agent.HpPercent < 0.3f);
 		}
 		this.m_CacheHp = this.Agent.health;
 		// The matching AgentUnity, looked up by id in agentDict, is refreshed too.
@@ -239,23 +252,11 @@
 			// 64 that opens the dialog; with bit 64 set as well, two random targets are dropped.
 			if ((skill.useType & 2) > 0)
 			{
-				foreach (KeyValuePair<int, LogicModule.Agent> enemy in MainGameUnity.instance.game.teams[1].agents)
-				{
-					if (enemy.Value.IsAlive)
-					{
-						targets.Add(enemy.Value);
-					}
-				}
+				this.AddLivingAgents(targets, 1, null);
 			}
 			if ((skill.useType & 4) > 0)
 			{
-				foreach (KeyValuePair<int, LogicModule.Agent> ally in MainGameUnity.instance.game.teams[0].agents)
-				{
-					if (ally.Value.IsAlive && ally.Value != this.Agent)
-					{
-						targets.Add(ally.Value);
-					}
-				}
+				this.AddLivingAgents(targets, 0, this.Agent);
 			}
 			if ((skill.useType & 8) > 0)
 			{
